The numbered placeholders in the log texts start at {1}, and there is no safe way to fill them. With string.Format, a caller has to pass an unused first argument, and getting the count wrong throws FormatException. The other approach, chaining Replace calls, goes wrong when a value itself contains a placeholder such as "{3}", because the next Replace rewrites it. The texts should come with one supported way to fill them. It should map the first value to {1}, fill every placeholder exactly once, and never throw on a missing value. Existing Replace-based calls must keep working.

Every text in this class numbers its placeholders from {1}. The class doc says so, and the comment on OM001 spells out what that means for string.Format. The argument at index 0 is never used, so string.Format(OM001, x, "Startup", "sent") gives "(Startup) Request sent" only because a throwaway x fills slot 0. The comment on OM082 also warns that its five placeholders need six arguments, or the call throws. Those comments describe the problem accurately, but they offer no remedy. The class supplies the texts and leaves every caller to fill them by hand.

The program's code mostly fills them with String.Replace. For example, it formats OM010 by replacing "{1}" with the hex return code. That works for a single placeholder. For texts with more slots, such as OM099 with {1}, {2} and {3}, or OM082 with five, the caller has to chain several Replace calls. Each call rescans the whole string, including text that an earlier value put there.

Take OM099 with the id "ab{3}" and the name "cd". Replacing {2} first gives "id: ab{3} name: {3}". Replacing {3} then gives "(DetectCardSet) Successfully retcode: … id: abcd name: cd", which corrupts the id. The string.Format route has the opposite trap. string.Format(OM082, "1", "2", "3", "4", "5") throws FormatException, because {5} asks for index 5 and only indices 0 to 4 exist. A log line should never bring down the call that wanted to write it.

The cause is the same in both cases. The numbering convention belongs to this class, but the class offers nothing that understands it. I don't want to renumber the texts to start at {0}. Every Replace("{1}", …) call in the program would then stop matching, and the logged lines would change. So the fix is a static Format(string text, params object[] values) on LogMessage. It reads the text once, left to right, and maps values[0] to {1}, values[1] to {2}, and so on. Making it static avoids tying it to Default. It acts on whichever text it is given, so a caller writes LogMessage.Format(LogMessage.Default.OM082, a, b, c, d, e).

I considered building a shifted array and handing it to string.Format. That would fix the off-by-one, but it would keep two flaws. A missing value would still throw, and a literal brace in a future text would need escaping. A single-pass scanner avoids both. At each '{' it looks for the next '}', parses the digits between them with NumberStyles.None and the invariant culture, and accepts the number only if it lies between 1 and values.Length. A matched placeholder is replaced by the value's ToString() and the scan resumes after the '}'. Anything else is copied one character at a time. That covers "{}", "{0}", "{ 1}", an unclosed '{', or a number beyond the supplied values.

Text that a value brings in goes straight to the output buffer and is never scanned again. With the OM099 example, Format gives "id: ab{3} name: cd".

I've chosen the edge cases so the new method matches what Replace does today. A placeholder with no value stays as it is, just as an un-replaced "{2}" does now. So Format(OM099, code) leaves "id: {2} name: {3}" in the line instead of throwing. A null value becomes an empty string, because Replace with a null new value removes the match. A null values array, which someone could pass as Format(text, null), is treated as empty, and a null text returns null rather than crashing. Numbers with leading zeros such as "{01}" parse as 1. No text here uses that form, so it does no harm.

Texts without placeholders, such as OM008, OM016, OM043 and OM073, come back unchanged from Format with any arguments. The comment on OM043 that says formatting leaves them unchanged therefore stays true.

The scanner needs StringBuilder from System.Text, and NumberStyles and CultureInfo from System.Globalization. The file has no using directives yet, so I'll add both after the header comment. That keeps the style of other files, which write short type names. No property, text or existing member changes, and Default still returns the single shared instance. Every Replace-based call and the direct use of OM008 and OM043 produce exactly the same strings as before.

The comments also need updating. The file header and the class summary should mention that Format is the way to fill the placeholders. Next to the string.Format examples on OM001 and OM010, I'll add the equivalent Format call, Format(OM001, "Startup", "sent") and Format(OM010, 0), which give the same text without the unused argument. The OM082 comment will note that Format takes the five consent values on their own. Its existing warning about string.Format is still accurate, so it stays.

A test should pin down five results:
- Format(OM010, 0) gives "(Initialize) Successfully retcode: 0".
- Format(OM082, "1", "2", "3", "4", "5") gives "(GetConsentRecord) inheritance: 1 health: 2 pharm: 3 diagnosis: 4 operation: 5", where string.Format throws.
- Format(OM099, "x", "ab{3}", "cd") keeps "ab{3}" intact.
- Format(OM023, "x") leaves "{2}" in place.
- A null value yields an empty slot.

A further test should check that Format(OM010, h) equals OM010.Replace("{1}", h) for a hex string h. That shows the new method and the existing calls agree.

@@ -2,12 +2,17 @@
  * Supplies the fixed text of each log line through one shared instance. Each property is a getter
  * that returns a literal, so the class holds no state and every read gives the same text. Most
  * service calls have two texts, one for success and one for failure, each taking the return code
- * in {1}. Some success texts take one or more further values in {2} and after.
+ * in {1}. Some success texts take one or more further values in {2} and after. Format fills
+ * these numbered placeholders in one pass, taking its first value for {1}.
  */
+using System.Globalization;
+using System.Text;
+
 namespace FaceCooperation
 {
     /// <summary>
-    /// Log texts, one per place that logs; callers fill the {1}...{5} placeholders.
+    /// Log texts, one per place that logs; callers fill the {1}...{5} placeholders, best through
+    /// Format, which maps its first value to {1}.
     /// </summary>
     public sealed class LogMessage
     {
@@ -29,13 +34,14 @@
         /// <summary>
         /// Placeholders start at {1}, not {0}, so with string.Format the argument at index 0 never
         /// appears. For example, string.Format(OM001, x, "Startup", "sent") gives "(Startup)
-        /// Request sent".
+        /// Request sent". Format(OM001, "Startup", "sent") gives the same text without the unused
+        /// first argument.
         /// </summary>
         public string OM001 { get { return "({1}) Request {2}"; } }
         public string OM008 { get { return "(Startup) Complete, waiting for customers"; } }
         /// <summary>
         /// The return code fills {1}: string.Format(OM010, x, 0) gives "(Initialize) Successfully
-        /// retcode: 0".
+        /// retcode: 0". Format(OM010, 0) gives the same.
         /// </summary>
         public string OM010 { get { return "(Initialize) Successfully retcode: {1}"; } }
         public string OM012 { get { return "(GetDispControlInfo) Successfully retcode: {1}"; } }
@@ -103,6 +109,7 @@
         /// <summary>
         /// This is the only text with five placeholders, one per consent item. With string.Format
         /// it needs six arguments, index 0 included, or the call throws FormatException.
+        /// Format(OM082, a, b, c, d, e) takes the five values alone.
         /// </summary>
         public string OM082 { get { return "(GetConsentRecord) inheritance: {1} health: {2} pharm: {3} diagnosis: {4} operation: {5}"; } }
         public string OM083 { get { return "(CheckSP) Successfully retcode: {1}"; } }
@@ -124,5 +131,49 @@
         /// </summary>
         public string OM099 { get { return "(DetectCardSet) Successfully retcode: {1} id: {2} name: {3}"; } }
         public string OM100 { get { return "(DetectCardSet) Failed retcode: {1}"; } }
+
+        /// <summary>
+        /// Fills the {1}...{n} placeholders of a text in one pass: value 0 goes into {1}, value 1
+        /// into {2}, and so on. Unlike chained Replace calls, text that a value brings in is never
+        /// scanned again, so a value that itself contains "{2}" is written as it stands. A
+        /// placeholder with no matching value, and any brace that does not open a placeholder, is
+        /// kept unchanged, so a caller that fills only {1} gets what Replace("{1}", ...) gives.
+        /// A null value is written as an empty string; a null text gives null.
+        /// </summary>
+        public static string Format(string text, params object[] values)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if (values == null)
+            {
+                values = new object[0];
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '{')
+                {
+                    int close = text.IndexOf('}', pos + 1);
+                    int number;
+                    if (close > pos + 1
+                        && int.TryParse(text.Substring(pos + 1, close - pos - 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        && number >= 1 && number <= values.Length)
+                    {
+                        object value = values[number - 1];
+                        result.Append(value == null ? string.Empty : value.ToString());
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+                result.Append(c);
+                pos++;
+            }
+            return result.ToString();
+        }
     }
 }
